The metatile tree treats some group rows as if they were tiles, and shows some groups with no heading. When a tile's name cannot be read, the tile is skipped but its group can stay behind empty, and selecting that group makes GetSelectedTile fail instead of reporting that no tile is selected. Tiles whose tileset has no readable name in the tilesets table all end up under one blank heading. Only groups that hold tiles should appear, each group should have a usable heading, falling back to the TILESET value, and selecting a group should never yield a tile or an error.

The tree has two kinds of node, groups and tiles, and the present code is loose about the difference in two places. LoadTileData can leave a group with nothing in it, and GetSelectedTile decides that a node is a tile by checking that it has no children. Each is tolerable alone, but together they turn an empty group into a supposed tile.

The empty group comes from ordering. The group is found or made first, and only afterwards does the code read the tile's STRING_REF into value. If that read throws, the catch block continues to the next row, and its own comment says that the group node added above is kept. If no other tile of that group is readable, the group stays in the tree with zero children.

Selecting such a group then meets every condition in GetSelectedTile: exactly one selected node, it is a GTLTreeNode, and Nodes.Count is 0. The code goes on to cast gTLTreeNode.Tag to int. The row number is stored on the tile node, gTLTreeNode3, and a group's Tag is probably never set, so the cast unboxes null and throws a NullReferenceException. NWN2TileView returns GetSelectedTile directly and also handles this control's selection event, so that exception probably surfaces from an ordinary click.

The blank heading comes from the tileset lookup. The loop stops at the first row whose TILESET matches, but when nothing matches, j ends equal to the row count and the code still reads twoDAColumn5[j]. If that throws, the exception is swallowed and text2 stays empty. The same happens when the matching row exists but its name cannot be read. Since groups are matched by display text, every tileset in that state is pooled under one group with an empty heading, and the user cannot tell them apart without opening it.

Take a tile with TILESET "XY" and a tilesets table of 3 rows, none of them "XY". Today j finishes at 3, the read is one past the last row, and if it throws the heading is an empty string. A second tile with an unknown "ZZ" lands in the same place. With the new lookup the loop ends without a match and the heading is "XY" for the first tile and "ZZ" for the second, so they sit in separate groups.

Now take a tileset named "Caves" with a single tile whose STRING_REF read throws. Today "Caves" appears with no children, and selecting it leads to the failing cast. With the name read first, the continue happens before any group is looked up, so "Caves" does not appear at all. If a second "Caves" tile is readable, the group appears when that tile is reached and holds just that one.

I prefer reading the name early to pruning empty groups at the end. Pruning would need a second pass over the nodes and would create groups only to discard them, whereas moving the existing try block ahead of the group lookup removes the cause. The rule for which tiles are skipped does not change: a throwing STRING_REF read still skips the tile, and anything that reads successfully is still used as it is.

For the lookup I move the search into a small private helper, GetTileSetName, which takes the tilesets file, the two columns and the wanted value. Inside it the name is read only for a row that matched, so there is no deliberate read past the end of the table. An empty or unreadable name falls back to the TILESET value passed in. Inventing a label such as "Unknown" would bring back the pooling problem and would need localising, while the TILESET value is already shown in the tile's own tileset column. This relies on that value not being empty; the check just before the name read probably skips such rows, and it is worth confirming.

GetSelectedTile should still be corrected even though empty groups no longer arise from this path. Having no children is only an indirect sign of being a tile, whereas carrying a row number is the thing the method actually needs. Testing gTLTreeNode.Tag is int row states that directly and supplies the value for Row, so there is no separate cast left to fail. For a tile the reference is the same as now, with the same table, column and row. For a group, with or without children, the result is null.

There are consequences that a user can notice. Groups that used to be empty disappear, and formerly blank groups gain headings and may split into several. The order of groups can also shift slightly, because a group now takes its position from its first readable tile and not from a skipped one. Matching by display text stays, so two tilesets with the same name still share a group, and a fallback value that happens to equal another tileset's name joins that group too. I leave that alone because the existing comment describes sharing by name as the rule.

The comments need to follow. The opening description says each tile is grouped under its tileset's name, which now has a fallback. The remark in GetSelectedTile about nodes without children becomes wrong, and the remark beside the Tag assignment should say that the row number also distinguishes tiles from groups. The signatures of LoadTileData and GetSelectedTile do not change, so NWN2TileView keeps compiling and calling them as it does.

A test should load small metatiles and tilesets tables and pin down four cases: a tileset whose only tile has an unreadable name yields no group; an unknown tileset gets its TILESET value as heading; two unknown tilesets get two groups; and a known tileset keeps its name from the table. On the selection side, a selected tile should give a reference with its own row, including row 0, and a selected group should give null. Row 0 matters because it is a valid row number that a careless emptiness check would reject, whereas the type test accepts it.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows of the metatiles 2DA table in a two-level tree list, with name, tileset, width
  * and height columns. Each tile is grouped under the name that its tileset has in the tilesets
- * table. LoadTileData must run before GetSelectedTile can return anything. It stores each tile's
- * metatiles row number in the leaf's Tag, and GetSelectedTile turns that back into a reference to
+ * table, or under its own TILESET value when that gives no name. LoadTileData must run before
+ * GetSelectedTile can return anything. It stores each tile's metatiles row number in the leaf's
+ * Tag, which group nodes do not have, and GetSelectedTile turns that back into a reference to
  * the row's STRING_REF cell. Key-up, double-click and selection events of the inner tree list are
  * re-raised from this control, with the control itself as sender.
  */
@@ -144,21 +145,18 @@
 				{
 					continue;
 				}
-				string text2 = string.Empty;
-				int j;
-				// Searches the tilesets rows in order for a matching TILESET. If none matches, j
-				// ends equal to the tilesets row count, and if reading that row throws, the group
-				// name stays empty.
-				for (j = 0; j < twoDAFile2.RowCount && !(twoDAColumn6[j].ToString() == text.ToString()); j++)
-				{
-				}
+				// Reads the tile's name before its group is looked up or made, so a tile that has
+				// to be skipped leaves no empty group behind.
+				string value = "";
 				try
 				{
-					text2 = twoDAColumn5[j];
+					value = twoDAColumn[i];
 				}
 				catch (Exception)
 				{
-				}
+					continue;
+				}
+				string text2 = GetTileSetName(twoDAFile2, twoDAColumn6, twoDAColumn5, text);
 				// Groups are matched by display text among top-level nodes only, so two tilesets
 				// with the same name share one group.
 				GTLTreeNode gTLTreeNode = FindNamedChild(treeListTiles.Nodes, text2);
@@ -169,19 +167,9 @@
 				}
 				GTLTreeNode gTLTreeNode2 = gTLTreeNode;
 				GTLTreeNode gTLTreeNode3 = new GTLTreeNode();
-				// GetSelectedTile reads this row number to build its reference without re-reading
-				// the table.
+				// Only tiles carry a row number. GetSelectedTile uses it to tell them from groups
+				// and to build its reference without re-reading the table.
 				gTLTreeNode3.Tag = i;
-				string value = "";
-				try
-				{
-					value = twoDAColumn[i];
-				}
-				catch (Exception)
-				{
-					// Skips this tile; the group node added above is kept.
-					continue;
-				}
 				gTLTreeNode2.Nodes.Add(gTLTreeNode3);
 				gTLTreeNode3.SubItems.Insert(columnIndex, value);
 				gTLTreeNode3.SubItems.Insert(columnIndex2, twoDAColumn2[i].ToString());
@@ -193,17 +181,43 @@
 
 		public TwoDAReference GetSelectedTile()
 		{
-			// Counts only a single selected node without children as a tile; no selection or
-			// several selected nodes return null.
-			if (treeListTiles.SelectedNodes.Count == 1 && treeListTiles.SelectedNodes[0] is GTLTreeNode gTLTreeNode && gTLTreeNode.Nodes.Count == 0)
+			// Counts only a single selected node that carries a row number as a tile; a group, no
+			// selection or several selected nodes return null.
+			if (treeListTiles.SelectedNodes.Count == 1 && treeListTiles.SelectedNodes[0] is GTLTreeNode gTLTreeNode && gTLTreeNode.Tag is int row)
 			{
 				treeListTiles.Columns.GetColumnIndex("ColumnTileName");
 				return new TwoDAReference("metatiles", "STRING_REF", true)
 				{
-					Row = (int)gTLTreeNode.Tag
+					Row = row
 				};
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the heading of a tileset's group: the name in the first tilesets row whose TILESET
+		/// equals sTileSet. If no row matches, or that row's name is empty or cannot be read,
+		/// sTileSet itself is the heading.
+		/// </summary>
+		private string GetTileSetName(TwoDAFile cTileSets, TwoDAColumn cTileSetColumn, TwoDAColumn cNameColumn, string sTileSet)
+		{
+			for (int i = 0; i < cTileSets.RowCount; i++)
+			{
+				if (cTileSetColumn[i].ToString() != sTileSet)
+				{
+					continue;
+				}
+				string name = string.Empty;
+				try
+				{
+					name = cNameColumn[i];
+				}
+				catch (Exception)
+				{
+				}
+				return string.IsNullOrEmpty(name) ? sTileSet : name;
+			}
+			return sTileSet;
 		}
 
 		private GTLTreeNode FindNamedChild(GTLTreeNodeCollection cNodes, string sName)
